A ShadedImageColour holds a scale and an offset per channel but cannot apply itself. Each caller has to repeat the add-offset-then-scale rule and make sure the result fits 0 to 255. Nothing in the shading classes guarantees that fit, and the presets break it easily. Under the fixed default, any pixel with green above zero goes past 255. After AdjustForSnow, bright pixels overshoot too. Colour.ColourToColor then throws. Shading should be doable directly on a Colour, a Color or a whole bitmap, always giving a drawable result. A shade that was never set should be refused rather than producing garbage.

Today ShadedImageColour is only a bag of six numbers. It can be set, randomised, nudged bluer or adjusted for snow, and compared, but turning it into a shaded pixel happens elsewhere. The image code does it by hand: it reads the six fields and computes (int)((imgCol.red + redOffset) * redScale) per channel, then calls SetCol. Elsewhere in the program MATH.LimitInt is used to pin a channel to 0 to 255 after arithmetic. So range-keeping is already done ad hoc, one caller at a time.

The cause of the trouble is that neither class here owns the range. Colour accepts any int through SetCol and the constructors. ColourToColor passes the channels straight to Color.FromArgb, which throws for anything outside 0 to 255. Meanwhile the values a shade can produce are not bounded at all.

SetFixedDefaultColour gives unit scales with a green offset of 255. For a mid-grey pixel (100, 100, 100) the rule gives (100, 355, 100), and ColourToColor on that throws.

AdjustForSnow makes it worse. It adds 50 to every offset and multiplies every scale by 1.5, and repeated calls compound. A red of 200 with the default red offset then becomes (200 + 50) × 1.5 = 375.

The random shade can go the other way. With a red offset of -50 and a scale of 0.87, a dark red of 30 becomes (30 - 50) × 0.87 = -17.4. The int cast makes that -17, which is again invalid for FromArgb.

I want the shading rule to live with the shade, and its results always to be valid. On Colour I add IsChannelValid and IsValid, which report whether every channel already fits 0 to 255. I also add ClampChannel and ClampToValidRange, which force a channel or all three into that range. These are the building blocks. A Colour left at -99 by the parameterless constructor reports not valid, which matches the existing field comment saying such a Colour cannot become a Color. I leave ColourToColor itself alone. Callers may rely on it throwing, so I only add a comment there pointing to the new checks.

On ShadedImageColour the core is a static ShadeChannel(channel, offset, scale). It adds first, then multiplies, exactly as the image code does, so existing results inside the range do not shift. It clamps in double before the int cast rather than after. Clamping afterwards would give the same answer for ordinary values, because truncation toward zero and then clamping agree with clamping then truncating. Clamping first, though, also protects against a huge scale overflowing the cast, and a NaN scale is sent to 0 instead of an unspecified integer.

With the new rule, the grey pixel under the default shade comes out as (100, 255, 100). The dark red under the random shade gives 0 instead of -17, and the snow example gives 255 instead of 375.

Around ShadeChannel I build the public entry points. ApplyToColour(src) returns a fresh Colour. ApplyToColour(src, dest) writes into an existing Colour, which is how the image code already works with SetCol and avoids an allocation per pixel. Because the three ShadeChannel results are evaluated as arguments before SetCol runs, src and dest may be the same object. ApplyToColor(Color) goes through ColorToColour and then rebuilds a Color with Color.FromArgb and the source alpha. This is deliberate: ColorToColour drops alpha, and shading should not make a half-transparent pixel opaque. GetShadedBrush gives a SolidBrush of the shaded colour. Like the existing brush helpers it belongs to the caller, but unlike GetSolidBrushFromRGB it cannot throw on channel values.

I considered making ColourToColor clamp silently instead, which would also stop the exceptions. I rejected it because it changes a documented behaviour every current caller gets. It would also hide genuinely broken Colours, such as one still at -99, behind plausible black. Keeping the clamp inside the shading path confines the change to code that is new.

For a whole picture, ApplyToBitmap returns a new Bitmap of the same size and resolution, which the caller must dispose. Per-pixel GetPixel and SetPixel are simple and need nothing beyond System.Drawing, which the file already uses. Since each input channel is a byte, I precompute three 256-entry tables with BuildChannelTable. The scale and offset arithmetic then runs 768 times instead of three times per pixel. The tables come from ShadeChannel, so bitmap and single-colour shading cannot drift apart. Alpha is again copied from the source pixel.

The one state in which applying makes no sense is the copy constructor given null, which leaves all six fields at -99. Shading with a scale of -99 would quietly produce a black-or-white mess. So I add IsSet, which is false while any field holds -99, and a private Check that every apply method calls first, throwing InvalidOperationException. System is already imported, so no new using is needed. One edge worth noting: a caller who explicitly passes -99 through SetShadeColour will also be treated as unset. Nothing in the presets or the random ranges produces -99 (random offsets lie between -50 and 69), so I accept that. The source Colour, by contrast, is not checked. A -99 channel on the input simply shades and clamps like any other number, and the result is still valid.

Comments that become incomplete get mended. The file header now mentions clamping and the apply helpers, and that returned bitmaps as well as brushes are the caller's to dispose. The field comment on ShadedImageColour says an unset shade is refused by the apply methods. SetFixedDefaultColour notes that its green offset of 255 saturates green for every input once applied. AdjustForSnow notes that its compounding now saturates at 255 rather than producing unusable values. Nothing existing changes signature, name or result. ColorToColour, GetSolidBrushFromRGB, GetSolidBrushFromColor, the public fields and the constructors all behave as before.

A test should pin down several things. For in-range results, ShadeChannel must equal the old inline formula, for example (50 + 20) × 1.2 gives 84. Out-of-range sums must clamp to exactly 0 and 255. The default shade must give green 255 for any input, and ApplyToColor must keep the alpha of a half-transparent colour. Shading a tiny bitmap must give the same pixels as ApplyToColor on each of them. A shade copied from null must throw on apply and report false from IsSet. Finally, ApplyToColour with the same object as source and destination must give the same values as with separate objects.

@@ -1,10 +1,13 @@
 /*
  * Colour holds one RGB triple, with preset colours, conversion to and from System.Drawing.Color,
- * blending and brush helpers. ShadedImageColour holds a scale and an offset for each of red, green
- * and blue. It starts from a fixed default and can be set explicitly, to a bluer preset, to a
- * constrained random set, or shifted by AdjustForSnow; two sets compare field by field. Fields
- * start at -99 to mark values never set, and brushes returned by the helpers belong to the caller,
- * who must dispose them.
+ * blending, brush helpers, and checks and clamping that keep each channel within 0 to 255.
+ * ShadedImageColour holds a scale and an offset for each of red, green and blue. It starts from a
+ * fixed default and can be set explicitly, to a bluer preset, to a constrained random set, or
+ * shifted by AdjustForSnow; two sets compare field by field. A set can also be applied to a
+ * Colour, a Color or a whole Bitmap: each channel has its offset added, is multiplied by its
+ * scale, and is held to 0 to 255, so the result can always be drawn. Fields start at -99 to mark
+ * values never set, and brushes and bitmaps returned by the helpers belong to the caller, who must
+ * dispose them.
  */
 using System;
 
@@ -77,6 +80,42 @@
         }
 
         //-------------------------------------------------
+        /// <summary>
+        /// True when all three channels lie between 0 and 255, which is what ColourToColor needs.
+        /// A Colour still at -99 from the parameterless constructor is not valid.
+        /// </summary>
+        public bool IsValid()
+        {
+            return IsChannelValid(red) && IsChannelValid(green) && IsChannelValid(blue);
+        }
+
+        //-------------------------------------------------
+        public static bool IsChannelValid(int channel)
+        {
+            return channel >= 0 && channel <= 255;
+        }
+
+        //-------------------------------------------------
+        public static int ClampChannel(int channel)
+        {
+            // Values below 0 become 0 and values above 255 become 255; the rest are kept.
+            if (channel < 0)
+                return 0;
+            if (channel > 255)
+                return 255;
+            return channel;
+        }
+
+        //-------------------------------------------------
+        public void ClampToValidRange()
+        {
+            // Afterwards IsValid is true and ColourToColor cannot throw for this Colour.
+            red = ClampChannel(red);
+            green = ClampChannel(green);
+            blue = ClampChannel(blue);
+        }
+
+        //-------------------------------------------------
         //-------------------------------------------------
         public static Colour Black()
         {
@@ -116,6 +155,8 @@
             //	Initializes a new structure and sets the indicated RGB values.
             //	http://msdn.microsoft.com/en-us/library/k870b6xz.aspx
 
+            // Channels outside 0 to 255 throw here; IsValid tells beforehand, and
+            // ClampToValidRange brings a Colour into range.
             return Color.FromArgb(colour.red, colour.green, colour.blue);
         }
         //--------------------------------------------
@@ -162,7 +203,8 @@
     {
         /// <summary>
         /// The six fields hold -99 only after the copy constructor is given null; every other
-        /// constructor overwrites them.
+        /// constructor overwrites them. Such an unset shade reports false from IsSet, and the
+        /// methods that apply it throw an InvalidOperationException.
         /// </summary>
         public double m_redScale = -99;
         public double m_greenScale = -99;
@@ -204,6 +246,35 @@
             m_redOffset = redOffset;
             m_greenOffset = greenOffset;
             m_blueOffset = blueOffset;
+        }
+        //----------------------------------------------------------
+        public bool IsSet()
+        {
+            // -99 in any field marks a shade that was never set.
+            if (m_redScale == -99 || m_greenScale == -99 || m_blueScale == -99)
+                return false;
+            if (m_redOffset == -99 || m_greenOffset == -99 || m_blueOffset == -99)
+                return false;
+            return true;
+        }
+        //----------------------------------------------------------
+        private void CheckIsSet()
+        {
+            if (!IsSet())
+                throw new InvalidOperationException("ShadedImageColour has not been set");
+        }
+        //----------------------------------------------------------
+        public static int ShadeChannel(int channel, int offset, double scale)
+        {
+            // The offset is added first and the sum multiplied by the scale, as the image
+            // shading does. The result is held to 0 to 255 before the int cast, so a large
+            // scale cannot overflow the cast and the channel can always become a Color.
+            double shaded = (double)(channel + offset) * scale;
+            if (double.IsNaN(shaded) || shaded <= 0)
+                return 0;
+            if (shaded >= 255)
+                return 255;
+            return (int)shaded;
         }
         //----------------------------------------------------------
         public void SetRandomColour()
@@ -270,7 +341,8 @@
             // This is used if no RAND_GENERAL entry given, giving a greener hue...
             m_redScale = 1.0;
             // Unit scales with a green offset of 255 and zero red and blue offsets. The
-            // parameterless constructor starts from these values.
+            // parameterless constructor starts from these values. Once applied, the green
+            // channel comes out at 255 for any input.
             m_greenScale = 1.0;
             m_blueScale = 1.0;
             m_redOffset = 0;
@@ -324,11 +396,93 @@
 
             // Every call shifts each offset by 50 and multiplies each scale by 1.5, so repeated
             // calls compound: a scale of 1.0 becomes 1.5 and then 2.25, and an offset of -50
-            // becomes 0 and then 50.
+            // becomes 0 and then 50. Applying the shade still holds every channel to 0 to 255,
+            // so large scales saturate instead of giving values a Color cannot take.
             m_redScale *= 1.5;
             m_greenScale *= 1.5;
             m_blueScale *= 1.5;
 
         }//end AdjustForSnow()
+
+        //---------------------------------------------------------
+        public Colour ApplyToColour(Colour src)
+        {
+            // Returns a new Colour; src is left unchanged.
+            Colour shaded = new Colour();
+            ApplyToColour(src, shaded);
+            return shaded;
+        }
+
+        //---------------------------------------------------------
+        public void ApplyToColour(Colour src, Colour dest)
+        {
+            // All three channels are worked out before SetCol runs, so src and dest may be the
+            // same Colour. The channels of src are not checked; the result is always valid.
+            CheckIsSet();
+            dest.SetCol(ShadeChannel(src.red, m_redOffset, m_redScale),
+                        ShadeChannel(src.green, m_greenOffset, m_greenScale),
+                        ShadeChannel(src.blue, m_blueOffset, m_blueScale));
+        }
+
+        //---------------------------------------------------------
+        public System.Drawing.Color ApplyToColor(System.Drawing.Color src)
+        {
+            // ColorToColour drops the alpha, so it is taken back from src here and a
+            // half-transparent colour stays half-transparent.
+            Colour shaded = ApplyToColour(Colour.ColorToColour(src));
+            return Color.FromArgb(src.A, shaded.red, shaded.green, shaded.blue);
+        }
+
+        //---------------------------------------------------------
+        public System.Drawing.Brush GetShadedBrush(Colour src)
+        {
+            // The new SolidBrush belongs to the caller, who must dispose it. Unlike
+            // Colour.GetSolidBrushFromRGB it cannot throw for the channels, since the shaded
+            // colour is always held to 0 to 255.
+            Colour shaded = ApplyToColour(src);
+            return Colour.GetSolidBrushFromRGB(shaded.red, shaded.green, shaded.blue);
+        }
+
+        //---------------------------------------------------------
+        private static int[] BuildChannelTable(int offset, double scale)
+        {
+            // One entry per possible byte value of a channel.
+            int[] table = new int[256];
+            for (int i = 0; i < 256; i++)
+            {
+                table[i] = ShadeChannel(i, offset, scale);
+            }
+            return table;
+        }
+
+        //---------------------------------------------------------
+        public Bitmap ApplyToBitmap(Bitmap src)
+        {
+            // Returns a new Bitmap of the same size and resolution, which belongs to the caller,
+            // who must dispose it; src is left unchanged. Each pixel keeps its alpha and gets the
+            // same channels ApplyToColor would give it.
+            CheckIsSet();
+
+            int[] redTable = BuildChannelTable(m_redOffset, m_redScale);
+            int[] greenTable = BuildChannelTable(m_greenOffset, m_greenScale);
+            int[] blueTable = BuildChannelTable(m_blueOffset, m_blueScale);
+
+            Bitmap shaded = new Bitmap(src.Width, src.Height);
+            shaded.SetResolution(src.HorizontalResolution, src.VerticalResolution);
+
+            for (int y = 0; y < src.Height; y++)
+            {
+                for (int x = 0; x < src.Width; x++)
+                {
+                    Color pixel = src.GetPixel(x, y);
+                    shaded.SetPixel(x, y, Color.FromArgb(pixel.A,
+                                                         redTable[pixel.R],
+                                                         greenTable[pixel.G],
+                                                         blueTable[pixel.B]));
+                }
+            }
+
+            return shaded;
+        }//end ApplyToBitmap()
     }//end class
 }//end namespace
